The detector factory lets settings through that cannot work, and it is hard to tell from the outcome which one was wrong. A ZENLALIA_CONNECTIVITY_HOST with a port but no scheme fails with an error that never names the variable, and an ftp URL is accepted. Negative intervals silently become the default, defaults of zero are used as they stand, and a custom check URL is never looked at. Such a setting should fail when the detector is created, with an error naming the setting and, where there is one, the offending value. Valid settings must give what they give today.

The factory turns three sorts of input into detectors: time spans from the caller, the static default seconds, and URLs, some of which depend on ZENLALIA_CONNECTIVITY_HOST. None of these is judged where it comes in. That matters more here than in most code, because a misconfigured connectivity detector probably looks just like a machine that is offline. Someone reading that status would suspect the network long before suspecting a setting.

The host variable is the clearest case. DefaultURL takes the URL branch only if the value contains "://" and parses as an absolute URI. Everything else that is not empty goes to uri.Host as it is, including a value that was plainly meant as a URL but did not parse. Take 127.0.0.1:8787, an easy mistake since the class comment shows the same address with a scheme. It has no "://", so it becomes the host. UriBuilder treats a colon in a host as a sign of IPv6 and puts brackets around it, and building the Uri then throws a UriFormatException. That exception knows nothing of the environment variable.

The opposite fault is in the URL branch, which copies any scheme. With ftp://127.0.0.1/ the builder receives the ftp scheme and its port, although what is being built is a web check. Nothing complains at that point. I want only http and https to pass, and I want that decided before the secure-URL flags are consulted, so that an unusable value is refused whichever way those flags stand.

For the variable I keep UriFormatException as the type. The port-without-scheme value already ends in that exception today, so any code that catches it goes on working, and only the text gets better: it names the variable, quotes the value and says that a port needs a whole URL. Wrapping the final conversion in a catch would be shorter, but it would miss the ftp value, which builds perfectly well. It would also miss a host with a path stuck to it, which can slip through as text. Uri.CheckHostName asks the question I actually have, namely whether this is a host name or an address.

Valid values have to come out unchanged. An unset or empty variable still gives 127.0.0.1. A plain name or an IPv4 address passes CheckHostName and is assigned as before. A bare IPv6 address such as ::1 is recognised too, so it still reaches the builder and gets its brackets there. A proper http or https URL still supplies scheme, host and port. I keep the "://" test in front of the parse so that odd forms without slashes do not start taking the URL branch.

The time spans have a different weakness. Each of the three places asks whether the value is above zero and otherwise uses the default. The class comment promises the default for zero only, yet minus five seconds is treated the same. If CreateCustomDetector gets a _redetectionInterval of minus five seconds while RedetectionIntervalSec is 30, the scheduler quietly steps every 30 seconds. With the new rule the same call throws an ArgumentOutOfRangeException carrying _redetectionInterval and the value, while TimeSpan.Zero still yields 30 seconds.

The defaults themselves are public mutable fields, so they can be wrong as well. With TimeoutSec at 0 and a zero _timeout, CreateWebDetector computes TimeSpan.FromSeconds(0) and passes a zero timeout to the request factory, where probably no request can succeed. That is not the fault of the argument, so I report it as an InvalidOperationException naming the field. I judge a default only when it is about to be used: a caller who gives a positive timeout should not fail over a field that plays no part. The comparison is written as a negated "above zero", which also catches a NaN in the float UpdateIntervalSec.

All three places need the same decision, so one private helper makes it, given the parameter name and the field name for the message. Turning the fields into checked properties would catch a bad default earlier, but it would change public members that ServicesSetup assigns directly, and binary compatibility would go for little gain. ServicesSetup sets 30, 5 and 1.0f and passes empty TimeSpans to the default composite, so it keeps getting exactly those seconds. Its call to CreateCustomDetector probably passes ordinary positive or zero spans and a web URL, which is still worth checking.

Order matters in the composite. Today the update interval is worked out after the list has been scheduled, and scheduling a detector probably starts its first check. If the new failure came at that point, the caller would get an exception while detectors were already at work with nobody holding them. So the update interval has to be settled first. When it is valid, moving the calculation has no effect, since it reads only the argument and the field.

CreateCustomDetector hands _url straight to the web detector. A string such as status-page is accepted there, and the trouble can only appear later, when a request is made from it; how it appears then depends on the request classes. I check it first in the method, with the same http-or-https test as the host variable, and throw an ArgumentException that quotes the string and names _url. Absolute http and https URLs are passed on as the very string the caller gave, not a normalised form.

Two parameters stay outside this. The custom detector does not use _updateInterval, and the composite over a given list does not use _timeout. A negative value there has no effect on the result, and rejecting it would be a new demand for no benefit. Giving those parameters a meaning would be a change of behaviour rather than of error handling, so I leave them alone.

A test should pin down both sides. With the variable at 127.0.0.1:8787 or an ftp URL, creating a raw detector must throw a UriFormatException whose message contains the variable's name; unset, a plain host, ::1 and an http URL must not throw. For the spans, negative must throw, zero must take the default, and zero with a default of 0 must throw naming the field, while a positive span with that same bad default must pass. The composite with a negative update interval should throw without having asked its detectors for anything. Since the fields and the variable are shared by the whole process, each test has to restore them.

@@ -13,6 +13,10 @@
 	/// host named by the environment variable ZENLALIA_CONNECTIVITY_HOST (127.0.0.1 when unset; a
 	/// URL such as http://127.0.0.1:8787/ gives scheme, host and port), never to the outside hosts
 	/// of ConnectivityConsts.
+	/// A setting that is used but can not work throws when the detector is created, and the message
+	/// names it: a negative TimeSpan (ArgumentOutOfRangeException), a default that is not above zero
+	/// (InvalidOperationException), or a host variable that is neither a host nor an http or https
+	/// URL (UriFormatException).
 	/// </summary>
 	public static class DetectorFactory
 	{
@@ -41,10 +45,11 @@
 		/// </summary>
 		public static IBroadcastingDetector CreateCompositeDetector(List<IConnectivityDetector> _detectors, TimeSpan _redetectionInterval, TimeSpan _updateInterval, TimeSpan _timeout)
 		{
+			// Settled before any detector is scheduled, so that a bad update interval leaves none of them at work.
+			TimeSpan update = IntervalOrDefault(_updateInterval, "_updateInterval", UpdateIntervalSec, "UpdateIntervalSec");
 			List<IConnectivityDetector> scheduled = _detectors.Select(_detector => (_detector is IBroadcastingDetector)
 				? CreateScheduledDetector((IBroadcastingDetector)_detector, _redetectionInterval)
 				: _detector).ToList();
-			TimeSpan update = _updateInterval > TimeSpan.Zero ? _updateInterval : TimeSpan.FromSeconds(UpdateIntervalSec);
 			return new BroadcastingDetector(new CompositeDetector(1, scheduled), new TickBasedScheduler(SW.TickAgent, update));
 		}
 
@@ -62,9 +67,15 @@
 
 		/// <summary>
 		/// Online when the URL answers with the given status, checked again every redetection interval.
+		/// The URL must be an absolute http or https URL; any other throws an ArgumentException.
 		/// </summary>
 		public static IBroadcastingDetector CreateCustomDetector(string _url, HttpStatusCode _status, TimeSpan _redetectionInterval, TimeSpan _updateInterval, TimeSpan _timeout)
 		{
+			Uri parsed;
+			if (!TryWebURL(_url, out parsed))
+			{
+				throw new ArgumentException("The check URL \"" + _url + "\" is not an absolute http or https URL.", "_url");
+			}
 			return new BroadcastingDetector(CreateScheduledDetector(CreateWebDetector(_url, new WebResponseInspectorStatus(_status), _timeout), _redetectionInterval), CreateScheduler(_redetectionInterval));
 		}
 
@@ -81,17 +92,44 @@
 
 		private static IBroadcastingDetector CreateWebDetector(string _url, IWebResponseInspector _inspector, TimeSpan _timeout)
 		{
-			TimeSpan timeout = _timeout > TimeSpan.Zero ? _timeout : TimeSpan.FromSeconds(TimeoutSec);
+			TimeSpan timeout = IntervalOrDefault(_timeout, "_timeout", TimeoutSec, "TimeoutSec");
 			return new WebRequestDetector(
 				new AsyncWebRequestExecutor(),
 				_inspector,
 				new ResetRequestFactory(new TimeoutURLRequestFactory(new SpawnedURLRequestFactory(_url), timeout)));
 		}
 
+		/// <summary>
+		/// The given interval, or the default when it is zero. Throws when the one to be used can not
+		/// work; a default that is not needed is not judged.
+		/// </summary>
+		private static TimeSpan IntervalOrDefault(TimeSpan _interval, string _parameter, double _defaultSec, string _defaultName)
+		{
+			if (_interval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(_parameter, _interval, "The value must not be negative; zero takes the default, DetectorFactory." + _defaultName + ".");
+			}
+			if (_interval > TimeSpan.Zero)
+			{
+				return _interval;
+			}
+			if (!(_defaultSec > 0))
+			{
+				throw new InvalidOperationException("DetectorFactory." + _defaultName + " is " + _defaultSec + ", but it must be above zero to be the default for " + _parameter + ".");
+			}
+			return TimeSpan.FromSeconds(_defaultSec);
+		}
+
 		private static AbstractDetectionScheduler CreateScheduler(TimeSpan _redetectionInterval)
 		{
-			TimeSpan step = _redetectionInterval > TimeSpan.Zero ? _redetectionInterval : TimeSpan.FromSeconds(RedetectionIntervalSec);
+			TimeSpan step = IntervalOrDefault(_redetectionInterval, "_redetectionInterval", RedetectionIntervalSec, "RedetectionIntervalSec");
 			return new TickBasedScheduler(SW.TickAgent, step);
+		}
+
+		private static bool TryWebURL(string _url, out Uri _uri)
+		{
+			return Uri.TryCreate(_url, UriKind.Absolute, out _uri)
+				&& (_uri.Scheme == Uri.UriSchemeHttp || _uri.Scheme == Uri.UriSchemeHttps);
 		}
 
 		private static string DefaultURL(string _url)
@@ -99,15 +137,24 @@
 			UriBuilder uri = new UriBuilder(_url);
 			string host = Environment.GetEnvironmentVariable(HostVariable);
 			Uri server;
-			if (host != null && host.Contains("://") && Uri.TryCreate(host, UriKind.Absolute, out server))
+			if (string.IsNullOrEmpty(host))
+			{
+				uri.Host = "127.0.0.1";
+			}
+			else if (host.Contains("://") && TryWebURL(host, out server))
 			{
 				uri.Scheme = server.Scheme;
 				uri.Host = server.Host;
 				uri.Port = server.Port;
 			}
+			else if (Uri.CheckHostName(host) != UriHostNameType.Unknown)
+			{
+				uri.Host = host;
+			}
 			else
 			{
-				uri.Host = string.IsNullOrEmpty(host) ? "127.0.0.1" : host;
+				throw new UriFormatException("The environment variable " + HostVariable + " is \"" + host
+					+ "\", which is neither a host nor an http or https URL. To give a port, write a whole URL with scheme, host and port.");
 			}
 			if (AlwaysSecureDefaultURLs || (SecureDefaultURLsOnIOS && SW.PlatformIsIOS))
 			{
